A binary search shows each hit and its bytes in the hex view, but the resource itself cannot be taken out of the program. The tree's right-click menu only offers Copy, which copies the node's text. Please let users save results to disk from that menu: the selected resource to a file they choose, or every matching resource of a selected package to a folder. Files should be named after the resource key, existing files must never be replaced without asking, and a failed save should show a message. Copy, the tree labels and the hex view must stay as they are.

The tree's context menu is built with one item, Copy, and miCopy_Click puts the Text of the selected node on the clipboard. That is the only thing a user can take away from a result. The selection handler, meanwhile, already opens the package, extracts the whole resource into a MemoryStream and hands it to hexBox1. So the bytes people are searching for are in memory each time they click an entry, and there is no way from this menu to keep them.

Someone who finds a match and wants to look at the resource in another tool therefore has to copy the label, open the package elsewhere and find the same type, group and instance again. For one hit that is tedious, and for a package with dozens of hits it is unreasonable. The control already has everything it needs to do the job: the header comment says file nodes hold the package path in their Tag and entry nodes hold the BINARYEntry.

I put the feature in the existing context menu as a second item, Save..., rather than adding a button. A button would mean touching the designer half of this partial class, while the menu is created in code in the constructor. It also fits how the menu works today: both items act on the selected node, and their enabled state is set in TreeMenu_Popup.

The popup handler currently has one branch that enables item 0 and returns, and a final line that disables it. With two items that have different conditions, that shape gets clumsy, so I assign each Enabled value from an expression. Copy still needs only a selected node. Save needs an entry node, or a file node with at least one child. Folder nodes stay disabled for Save, because they can span several packages and would make a single flat target folder ambiguous: the same resource key may well occur in more than one package there.

Telling a file node from a folder node needs some care. The Tag is no help, since a folder node probably carries a string too, just as a file node does. The depth is reliable, because the tree always runs from folder to file to entry, so level 1 means a package file. For entries I keep the test the selection handler relies on, namely that the Tag is a BINARYEntry.

Saving one entry goes through a SaveFileDialog with a suggested name, and its default overwrite prompt covers an existing file. Saving a file node goes through a FolderBrowserDialog, which knows nothing about the files that will be written, so I have to ask myself. I count the targets that already exist and put one question for the lot. Asking per file would be painful with many hits, and overwriting silently could destroy something the user has since changed.

The names should match what the tree shows, so that a saved file can be traced back to its entry. Today the label is formatted inline as type, group and a 64-bit instance with the high half taken from mInstanceEx. Writing that shift a second time for file names invites the two to drift apart, so I move the key into one helper that takes the separator. The label passes a colon; the file name passes an underscore, because a colon is not allowed in Windows file names.

Take an entry with mType 0x1, mGroup 0x2, mInstanceEx 0x1, mInstance 0x2 and Position 26. The present format call gives "0x00000001:0x00000002:0x0000000100000002, offset: 0x001A (26)". Under the new lines the helper returns the part before the comma and the outer format appends the same offset text, so the label is identical character for character. The suggested file name for that entry is "0x00000001_0x00000002_0x0000000100000002.bin".

A package node may hold several entries for the same resource, for instance when the pattern occurs at offsets 26 and 512 of one resource, or when a search has added to a node that was already there. The labels differ by offset, but the extracted content is the same. I collect the targets in a dictionary keyed by full path, so those two entries become one file, and the counts in the overwrite question refer to files rather than hits. If one of two distinct targets is already in the folder, the question reads "1 of 2 files already exist. Overwrite?".

Extraction is shared as well. The selection handler creates a stream and calls ExtractResource with raw set to false; saving must use the same setting, or the file on disk would not be the bytes in the hex view and the displayed offset would not apply to it. A small helper that takes an open Package and an entry gives both callers the same bytes. The caller keeps ownership of the package, which lets a save of many resources open it once instead of once per resource.

Each resource is extracted fully into memory before its file is written. If extraction throws, no empty or truncated file appears under that name and an existing one is untouched. Writing straight into a FileStream would truncate the target first. The price is holding one resource in memory at a time, which the hex view already does for the selected one.

Failures are realistic here: the package may have been moved or locked since the search ran, or the target folder may be read-only. An exception escaping a menu click would be a poor answer, so the save catches it and shows the message in an error box. I catch Exception broadly because I don't know which types Package.Open throws for a damaged file. When a folder save fails halfway, the files already written stay; they are complete and valid, so deleting them gains nothing.

For the rest of the program nothing moves. MainForm calls Initialize, BeginUpdate, ClearItems, AddItems and EndUpdate and reads the search properties, and no signature among them is affected. Node names still come from IndexEntry.ToString(), and the hex view still receives a stream filled by the same call. Two comments do need attention: the one on treeMenu speaks of a single Copy item, and the header should mention saving.

A test should pin the label for the entry above and the matching file name, since those are pure formatting. By hand I would check that Save is greyed out on a folder node and with nothing selected, that a saved file equals the hex view's content, that two hits in one resource give one file, and that declining the overwrite question writes nothing. Pointing a save at a package that has been renamed after the search should produce the error box and no output file.

@@ -5,7 +5,9 @@
  * directory, a filename pattern, and optional type and group filters. Initialize replaces the
  * designer's fixed folder list with folders found on disk, and results are added with AddItems,
  * which can be wrapped in BeginUpdate and EndUpdate. Node Tag values carry what the selection
- * handler needs: file nodes hold the package path and entry nodes hold the BINARYEntry.
+ * handler needs: file nodes hold the package path and entry nodes hold the BINARYEntry. The
+ * tree's context menu copies a node's text and saves matching resources to disk, either one entry
+ * or all entries of a package file.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     internal partial class SearchBinaryResultControl : UserControl
     {
         /// <summary>
-        /// Right-click menu for the tree with a single Copy item, whose enabled state is refreshed
-        /// on each popup.
+        /// Right-click menu for the tree with a Copy item followed by a Save item. The enabled
+        /// state of both is refreshed on each popup.
         /// </summary>
         private ContextMenu treeMenu;
 
@@ -50,7 +52,11 @@
             }
             catch { }
 
-            this.treeMenu = new ContextMenu(new MenuItem[] { new MenuItem("Copy", miCopy_Click) });
+            this.treeMenu = new ContextMenu(new MenuItem[]
+            {
+                new MenuItem("Copy", miCopy_Click),
+                new MenuItem("Save...", miSave_Click)
+            });
             this.treeMenu.Popup += TreeMenu_Popup;
 
             this.treeViewAero1.ContextMenu = this.treeMenu;
@@ -58,23 +64,149 @@
 
         private void TreeMenu_Popup(object sender, EventArgs e)
         {
+            TreeNode node = this.treeViewAero1.SelectedNode;
+
             // Copy is enabled only while a node is selected, so miCopy_Click normally has text to
-            // copy.
+            // copy. Save also needs a node that stands for at least one resource.
+            this.treeMenu.MenuItems[0].Enabled = node != null;
+            this.treeMenu.MenuItems[1].Enabled = CanSave(node);
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
             if (this.treeViewAero1.SelectedNode != null)
             {
-                this.treeMenu.MenuItems[0].Enabled = true;
+                Clipboard.SetText(this.treeViewAero1.SelectedNode.Text);
+            }
+        }
+
+        private void miSave_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.treeViewAero1.SelectedNode;
+
+            if (!CanSave(node))
+            {
                 return;
             }
 
-            this.treeMenu.MenuItems[0].Enabled = false;
-        }
-
-        private void miCopy_Click(object sender, EventArgs e)
-        {
-            if (this.treeViewAero1.SelectedNode != null)
-            {
-                Clipboard.SetText(this.treeViewAero1.SelectedNode.Text);
-            }
+            if (node.Tag is BINARYEntry)
+            {
+                SaveSingleEntry(node);
+            }
+            else
+            {
+                SaveAllEntries(node);
+            }
+        }
+
+        private static bool CanSave(TreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Folder nodes have a string Tag just like file nodes, so the level tells them apart:
+            // 0 is a folder, 1 a package file and 2 an entry.
+            return node.Tag is BINARYEntry || (node.Level == 1 && node.Nodes.Count > 0);
+        }
+
+        private void SaveSingleEntry(TreeNode nodeEntry)
+        {
+            BINARYEntry entry = (BINARYEntry)nodeEntry.Tag;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = GetResourceFileName(entry);
+                dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+
+                // The dialog itself asks before an existing file is replaced.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Dictionary<string, BINARYEntry> targets = new Dictionary<string, BINARYEntry>();
+                    targets[dialog.FileName] = entry;
+
+                    SaveResources(nodeEntry.Parent.Tag as string, targets);
+                }
+            }
+        }
+
+        private void SaveAllEntries(TreeNode nodeFile)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Several hits in the same resource share one file name, so each resource is
+                // written only once.
+                Dictionary<string, BINARYEntry> targets = new Dictionary<string, BINARYEntry>();
+                foreach (TreeNode nodeEntry in nodeFile.Nodes)
+                {
+                    BINARYEntry entry = (BINARYEntry)nodeEntry.Tag;
+                    targets[Path.Combine(dialog.SelectedPath, GetResourceFileName(entry))] = entry;
+                }
+
+                int existing = targets.Keys.Count(path => File.Exists(path));
+                if (existing > 0)
+                {
+                    string question = string.Format("{0} of {1} files already exist. Overwrite?", existing, targets.Count);
+                    if (MessageBox.Show(this, question, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                SaveResources(nodeFile.Tag as string, targets);
+            }
+        }
+
+        private void SaveResources(string packageFilePath, Dictionary<string, BINARYEntry> targets)
+        {
+            try
+            {
+                using (Package package = Package.Open(packageFilePath))
+                {
+                    foreach (KeyValuePair<string, BINARYEntry> target in targets)
+                    {
+                        // Extraction finishes before the file is touched, so a failure there
+                        // leaves no truncated file behind.
+                        byte[] data = ExtractEntry(package, target.Value).ToArray();
+                        File.WriteAllBytes(target.Key, data);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Saving failed: " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static MemoryStream ExtractEntry(Package package, BINARYEntry entry)
+        {
+            MemoryStream stream = new MemoryStream();
+            package.ExtractResource(entry.IndexEntry, stream, raw: false);
+            return stream;
+        }
+
+        private static string GetResourceFileName(BINARYEntry entry)
+        {
+            // The colon used in the tree labels is not allowed in file names.
+            return GetResourceKey(entry, "_") + ".bin";
+        }
+
+        private static string GetResourceKey(BINARYEntry entry, string separator)
+        {
+            // Type, group and a 64-bit instance built with the high half from mInstanceEx; for
+            // example, mInstanceEx 0x1 and mInstance 0x2 give 0x0000000100000002.
+            return string.Format("0x{0:X8}{3}0x{1:X8}{3}0x{2:X16}",
+                entry.IndexEntry.mType,
+                entry.IndexEntry.mGroup,
+                ((ulong)entry.IndexEntry.mInstanceEx << 32) | entry.IndexEntry.mInstance,
+                separator
+            );
         }
 
         #endregion
@@ -241,13 +373,9 @@
 
                 foreach (BINARYEntry entry in item.Entries)
                 {
-                    // Shows type, group and a 64-bit instance built with the high half from
-                    // mInstanceEx; for example, mInstanceEx 0x1 and mInstance 0x2 give
-                    // 0x0000000100000002. The offset appears in hex and decimal.
-                    string txt = string.Format("0x{0:X8}:0x{1:X8}:0x{2:X16}, offset: 0x{3:X4} ({3})",
-                        entry.IndexEntry.mType,
-                        entry.IndexEntry.mGroup,
-                        ((ulong)entry.IndexEntry.mInstanceEx << 32) | entry.IndexEntry.mInstance,
+                    // Shows the resource key and the offset of the match in hex and decimal.
+                    string txt = string.Format("{0}, offset: 0x{1:X4} ({1})",
+                        GetResourceKey(entry, ":"),
                         entry.Position
                     );
 
@@ -284,10 +412,10 @@
 
                 // The resource is copied into memory so the hex view can keep showing it after the
                 // package is closed.
-                MemoryStream stream = new MemoryStream();
+                MemoryStream stream;
                 using (Package package = Package.Open(packageFilePath))
                 {
-                    package.ExtractResource(entry.IndexEntry, stream, raw: false);
+                    stream = ExtractEntry(package, entry);
                 }
                 this.hexBox1.Load(stream);
                 // Highlights the matched range from Position to Position plus Length in the
